A demand position can point at eight kinds of document, each through its own nullable identifier, but it cannot say which of them it actually refers to. Callers must test eight properties one after another. Moving a position to another document is also error-prone, because any identifier not cleared by hand stays and is saved next to the new one. Let a position report which links are set, answer whether it refers to a given document, and be moved to one document or detached from all. Refuse an unknown kind of document. Existing properties, columns and saved values must stay as they are.

A position keeps its links to other documents in eight separate int? fields, from _idFaktury to _idFKoncowej, and each has a property that does nothing but read and write its own field. LoadFromRow then names the eight columns one by one, and SaveToRow names them again. So the set of possible links is spelled out in the fields, in the properties, in the load and in the save, and nowhere does it exist as a set that code can ask about.

That causes the first problem. Anyone holding a position and wanting to know what it refers to has to test IDFaktury, then IDFakturyMarza, then the rest, and has to remember all eight. If one is forgotten, a position linked only through that identifier looks as if it had no document at all, and nothing fails to give the mistake away.

The second problem is moving a position. Each setter touches only its own field, which is right for a plain property, but it means a change of document takes one assignment for the new link and another for every old one. Take a position loaded with IDFaktury equal to 15 and the other links empty. A caller that now sets IDRachunku to 42 ends up with both 15 and 42, and SaveToRow puts both into the row. The position then claims two documents, and a later reader cannot tell which one was meant.

The obvious quick fix is to make every setter clear the other seven identifiers. I reject it. LoadFromRow assigns the links in sequence, so a row that legitimately holds two of them would lose the first while loading, and the next save would store that loss. I do not know that such rows exist, but an invoice together with an order is probably a sensible pair, and the present code keeps it faithfully. Clearing therefore has to be a separate, explicit operation, and the existing setters keep their meaning.

Another candidate is the TypDokumentu string, which sits beside the links and sounds like the answer. Yet it is loaded as free text, and nothing in the load ties its value to any identifier. Building the answer on it would mean guessing which texts are in use. The identifiers themselves are the reliable evidence, so the new questions look at them only, and TypDokumentu is neither read nor changed by the new operations.

What I want is one list of link kinds with everything else derived from it. I introduce a nested enumeration, RodzajPowiazania, with one member per link, and a private array of column names, KolumnyPowiazan, in the same order. The eight fields become one array, _powiazania, indexed by the kind. A switch over the eight old fields would also work, but it would need one branch list for reading, one for writing and a third for listing, which adds more copies of the very list that is already repeated too often.

The price of that design is that the enumeration and the column array must agree on order. I give the members explicit values from 0 to 7 and state the rule in the comments of both, since a swapped pair would silently read one document's identifier as another's. This is the riskiest part of the work, so it is also the part a test should cover most directly.

On top of the array I put a small set of methods. PobierzPowiazanie and UstawPowiazanie read and write one link by kind, and the eight old properties delegate to them. PobierzUstawionePowiazania returns every kind that has a value, CzyPowiazana tells whether a given kind holds a given identifier, PowiazZDokumentem leaves exactly one link, and UsunPowiazania leaves none. The listing returns a list and not a single kind because two links can be present at once, and choosing one of them would hide an ambiguity that the caller ought to see.

With the same example, PobierzUstawionePowiazania on the loaded position returns just Faktura, and CzyPowiazana with Faktura and 15 is true. After PowiazZDokumentem with Rachunek and 42, IDRachunku is 42, IDFaktury is null, and the list holds only Rachunek. Setting IDRachunku to 42 through the property still gives both values, as it does today, and the list then honestly reports Faktura and Rachunek.

An undefined kind needs care, because C# allows any integer to be cast to an enumeration. IndeksPowiazania checks the range and throws ArgumentOutOfRangeException, so the failure names the argument and not an array index. PowiazZDokumentem works out the index before it clears anything, so a refused call leaves the existing links alone. Emptiness is decided only by whether the nullable value is present. An identifier of 0 therefore counts as a link, because the properties accept it today like any other number and I have no ground for giving it a special meaning.

I keep the new questions as methods and not properties on purpose. Positions live in a List<PozycjaWezwania> on the header, and such a list may well be bound to a grid somewhere; a new public property could then appear as an unexpected column. Methods do not have that effect. PowiazZDokumentem also leaves the name, dates and amounts alone, since it receives only a kind and an identifier and has nothing to fill them from; its comment says so, and the caller remains responsible for them.

Loading and saving become loops over KolumnyPowiazan. The conversions are the same ones, ToNullableInt on the way in and ToNullableDatabase on the way out, applied to the same column names in the same order. A row without one of these columns still fails on that column, with the same links before it already read. Wezwanie creates positions through UtworzDokument and writes them through SaveToRow after setting GuidWezwania, and none of those calls needs to change.

One consequence of holding the links in an array is that a shallow copy of a position would share them with its source, whereas separate fields would be copied by value. That matters only if a subclass uses MemberwiseClone, which is probably not the case but is worth a search before merging. The array is created per instance and is readonly, so ordinary construction cannot leave it null or shared.

The tests should start with a table that has all the columns, with a different number in each of the eight link columns. After a load, every property must return the number from the column of its own name and PobierzPowiazanie must agree with it; a save into a fresh row must give the same eight numbers back. That pins the order of the enumeration against the columns. Further cases should cover a position with no links, one with two links that survive a load and save, a move that leaves a single link, and an undefined kind that throws and leaves the earlier links in place.

@@ -6,9 +6,14 @@
  * subclass can override how columns are read or written while callers keep the same load and save
  * path. Wezwanie reads its positions through UtworzDokument and writes them through SaveToRow,
  * after setting GuidWezwania to its own Guid.
+ *
+ * The eight document identifiers are kept together and indexed by RodzajPowiazania, so a position
+ * can list the links it has, be matched against a document, or be moved to a single one. The
+ * separate ID... properties read and write the same values.
  */
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Wezwania
@@ -19,6 +24,46 @@
     public class PozycjaWezwania
     {
         /// <summary>
+        /// Rodzaj powiązania pozycji z innym dokumentem.
+        /// Each value is an index into KolumnyPowiazan, so both lists must keep the same order.
+        /// </summary>
+        public enum RodzajPowiazania
+        {
+            /// <summary>Powiązanie z kolumny IDFaktury</summary>
+            Faktura = 0,
+            /// <summary>Powiązanie z kolumny IDFakturyMarza</summary>
+            FakturaMarza = 1,
+            /// <summary>Powiązanie z kolumny IDFakturyProforma</summary>
+            FakturaProforma = 2,
+            /// <summary>Powiązanie z kolumny IDKorekty</summary>
+            Korekta = 3,
+            /// <summary>Powiązanie z kolumny IDRachunku</summary>
+            Rachunek = 4,
+            /// <summary>Powiązanie z kolumny IDZlecenia</summary>
+            Zlecenie = 5,
+            /// <summary>Powiązanie z kolumny IDFZaliczkowej</summary>
+            FZaliczkowa = 6,
+            /// <summary>Powiązanie z kolumny IDFKoncowej</summary>
+            FKoncowa = 7
+        }
+
+        /// <summary>
+        /// Columns holding the document links, in the order of the RodzajPowiazania values.
+        /// LoadFromRow and SaveToRow both walk this list.
+        /// </summary>
+        private static readonly string[] KolumnyPowiazan = new string[]
+        {
+            "IDFaktury",
+            "IDFakturyMarza",
+            "IDFakturyProforma",
+            "IDKorekty",
+            "IDRachunku",
+            "IDZlecenia",
+            "IDFZaliczkowej",
+            "IDFKoncowej"
+        };
+
+        /// <summary>
         /// Own identity of the position, written to the GUID column on every save. Nothing in this
         /// class creates a new value; it comes either from LoadFromRow or from the caller.
         /// </summary>
@@ -36,18 +81,12 @@
         /// </summary>
         private int? _id;
         /// <summary>
-        /// Optional links to other documents, each stored in a column whose name matches the
-        /// property. On save each passes through DataGettingHelper.ToNullableDatabase instead of
-        /// being assigned to the row directly.
-        /// </summary>
-        private int? _idFaktury;
-        private int? _idFakturyMarza;
-        private int? _idFakturyProforma;
-        private int? _idFKoncowej;
-        private int? _idFZaliczkowej;
-        private int? _idKorekty;
-        private int? _idRachunku;
-        private int? _idZlecenia;
+        /// Optional links to other documents, indexed by RodzajPowiazania; null means no link of
+        /// that kind. Each is stored in the column that KolumnyPowiazan gives for its index. More
+        /// than one may be set, because a row can hold several. On save each passes through
+        /// DataGettingHelper.ToNullableDatabase instead of being assigned to the row directly.
+        /// </summary>
+        private readonly int?[] _powiazania = new int?[KolumnyPowiazan.Length];
 
         /// <summary>
         /// Descriptive data and amounts, copied one to one from and to columns with the same names
@@ -117,12 +156,12 @@
         {
             get
             {
-                return _idFaktury;
-            }
-
-            set
-            {
-                _idFaktury = value;
+                return PobierzPowiazanie(RodzajPowiazania.Faktura);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.Faktura, value);
             }
         }
 
@@ -130,12 +169,12 @@
         {
             get
             {
-                return _idFakturyMarza;
-            }
-
-            set
-            {
-                _idFakturyMarza = value;
+                return PobierzPowiazanie(RodzajPowiazania.FakturaMarza);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.FakturaMarza, value);
             }
         }
 
@@ -143,12 +182,12 @@
         {
             get
             {
-                return _idFakturyProforma;
-            }
-
-            set
-            {
-                _idFakturyProforma = value;
+                return PobierzPowiazanie(RodzajPowiazania.FakturaProforma);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.FakturaProforma, value);
             }
         }
 
@@ -156,12 +195,12 @@
         {
             get
             {
-                return _idFKoncowej;
-            }
-
-            set
-            {
-                _idFKoncowej = value;
+                return PobierzPowiazanie(RodzajPowiazania.FKoncowa);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.FKoncowa, value);
             }
         }
 
@@ -169,12 +208,12 @@
         {
             get
             {
-                return _idFZaliczkowej;
-            }
-
-            set
-            {
-                _idFZaliczkowej = value;
+                return PobierzPowiazanie(RodzajPowiazania.FZaliczkowa);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.FZaliczkowa, value);
             }
         }
 
@@ -182,12 +221,12 @@
         {
             get
             {
-                return _idKorekty;
-            }
-
-            set
-            {
-                _idKorekty = value;
+                return PobierzPowiazanie(RodzajPowiazania.Korekta);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.Korekta, value);
             }
         }
 
@@ -195,12 +234,12 @@
         {
             get
             {
-                return _idRachunku;
-            }
-
-            set
-            {
-                _idRachunku = value;
+                return PobierzPowiazanie(RodzajPowiazania.Rachunek);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.Rachunek, value);
             }
         }
 
@@ -208,12 +247,12 @@
         {
             get
             {
-                return _idZlecenia;
-            }
-
-            set
-            {
-                _idZlecenia = value;
+                return PobierzPowiazanie(RodzajPowiazania.Zlecenie);
+            }
+
+            set
+            {
+                UstawPowiazanie(RodzajPowiazania.Zlecenie, value);
             }
         }
 
@@ -306,6 +345,82 @@
             {
                 _typDokumentu = value;
             }
+        }
+
+        /// <summary>Pobierz identyfikator powiązanego dokumentu danego rodzaju</summary>
+        /// <param name="rodzaj">Rodzaj powiązania</param>
+        /// <returns>Identyfikator dokumentu lub null, gdy brak powiązania</returns>
+        public int? PobierzPowiazanie(RodzajPowiazania rodzaj)
+        {
+            return _powiazania[IndeksPowiazania(rodzaj)];
+        }
+
+        /// <summary>Ustaw powiązanie danego rodzaju, nie zmieniając pozostałych</summary>
+        /// <param name="rodzaj">Rodzaj powiązania</param>
+        /// <param name="id">Identyfikator dokumentu lub null, aby usunąć powiązanie</param>
+        public void UstawPowiazanie(RodzajPowiazania rodzaj, int? id)
+        {
+            _powiazania[IndeksPowiazania(rodzaj)] = id;
+        }
+
+        /// <summary>Pobierz rodzaje wszystkich ustawionych powiązań</summary>
+        /// <returns>Lista rodzajów, pusta gdy pozycja nie wskazuje żadnego dokumentu</returns>
+        public List<RodzajPowiazania> PobierzUstawionePowiazania()
+        {
+            // All kinds are returned, not just the first, so that a position pointing at several
+            // documents can be told apart from one pointing at a single document.
+            List<RodzajPowiazania> rodzaje = new List<RodzajPowiazania>();
+            for (int i = 0; i < _powiazania.Length; i++)
+            {
+                if (_powiazania[i].HasValue)
+                {
+                    rodzaje.Add((RodzajPowiazania)i);
+                }
+            }
+            return rodzaje;
+        }
+
+        /// <summary>Sprawdź, czy pozycja wskazuje podany dokument</summary>
+        /// <param name="rodzaj">Rodzaj powiązania</param>
+        /// <param name="id">Identyfikator dokumentu</param>
+        /// <returns>True, gdy powiązanie tego rodzaju ma podany identyfikator</returns>
+        public bool CzyPowiazana(RodzajPowiazania rodzaj, int id)
+        {
+            return PobierzPowiazanie(rodzaj) == id;
+        }
+
+        /// <summary>
+        /// Powiąż pozycję z jednym dokumentem i usuń wszystkie inne powiązania.
+        /// The type, name, dates and amounts are not touched; the caller sets them for the new
+        /// document.
+        /// </summary>
+        /// <param name="rodzaj">Rodzaj powiązania</param>
+        /// <param name="id">Identyfikator dokumentu</param>
+        public void PowiazZDokumentem(RodzajPowiazania rodzaj, int id)
+        {
+            // The index is checked first, so an unknown kind leaves the present links intact.
+            int indeks = IndeksPowiazania(rodzaj);
+            UsunPowiazania();
+            _powiazania[indeks] = id;
+        }
+
+        /// <summary>Usuń powiązania ze wszystkimi dokumentami</summary>
+        public void UsunPowiazania()
+        {
+            Array.Clear(_powiazania, 0, _powiazania.Length);
+        }
+
+        /// <summary>Zamień rodzaj powiązania na indeks w tablicy powiązań</summary>
+        /// <param name="rodzaj">Rodzaj powiązania</param>
+        /// <returns>Indeks wspólny dla _powiazania i KolumnyPowiazan</returns>
+        private static int IndeksPowiazania(RodzajPowiazania rodzaj)
+        {
+            int indeks = (int)rodzaj;
+            if (indeks < 0 || indeks >= KolumnyPowiazan.Length)
+            {
+                throw new ArgumentOutOfRangeException("rodzaj");
+            }
+            return indeks;
         }
 
         /// <summary>Wczytaj pozycję wezwania z wiersza kolekcji</summary>
@@ -332,14 +447,11 @@
             this.Guid = DataGettingHelper.ToGuid(row["GUID"]);
             this.GuidWezwania = DataGettingHelper.ToGuid(row["GUIDWezwan"]);
 
-            this.IDFaktury = DataGettingHelper.ToNullableInt(row["IDFaktury"]);
-            this.IDFakturyMarza = DataGettingHelper.ToNullableInt(row["IDFakturyMarza"]);
-            this.IDFakturyProforma = DataGettingHelper.ToNullableInt(row["IDFakturyProforma"]);
-            this.IDKorekty = DataGettingHelper.ToNullableInt(row["IDKorekty"]);
-            this.IDRachunku = DataGettingHelper.ToNullableInt(row["IDRachunku"]);
-            this.IDZlecenia = DataGettingHelper.ToNullableInt(row["IDZlecenia"]);
-            this.IDFZaliczkowej = DataGettingHelper.ToNullableInt(row["IDFZaliczkowej"]);
-            this.IDFKoncowej = DataGettingHelper.ToNullableInt(row["IDFKoncowej"]);
+            // Every link is taken as the row has it, even when several are set at once.
+            for (int i = 0; i < KolumnyPowiazan.Length; i++)
+            {
+                _powiazania[i] = DataGettingHelper.ToNullableInt(row[KolumnyPowiazan[i]]);
+            }
 
             // The type and the name are read with the same ToString helper, so both follow the
             // same rule for empty or database-null cells.
@@ -367,14 +479,10 @@
 
             // The nullable links go through ToNullableDatabase before reaching the row, whereas
             // the dates and amounts below are non-nullable and assigned directly.
-            row["IDFaktury"] = DataGettingHelper.ToNullableDatabase(IDFaktury);
-            row["IDFakturyMarza"] = DataGettingHelper.ToNullableDatabase(IDFakturyMarza);
-            row["IDFakturyProforma"] = DataGettingHelper.ToNullableDatabase(IDFakturyProforma);
-            row["IDKorekty"] = DataGettingHelper.ToNullableDatabase(IDKorekty);
-            row["IDRachunku"] = DataGettingHelper.ToNullableDatabase(IDRachunku);
-            row["IDZlecenia"] = DataGettingHelper.ToNullableDatabase(IDZlecenia);
-            row["IDFZaliczkowej"] = DataGettingHelper.ToNullableDatabase(IDFZaliczkowej);
-            row["IDFKoncowej"] = DataGettingHelper.ToNullableDatabase(IDFKoncowej);
+            for (int i = 0; i < KolumnyPowiazan.Length; i++)
+            {
+                row[KolumnyPowiazan[i]] = DataGettingHelper.ToNullableDatabase(_powiazania[i]);
+            }
 
             // The strings are assigned straight from the properties, with no helper in between.
             row["TypDokumentu"] = TypDokumentu;
